When an AIF fragmentation step ends up with settings that differ from its full scan, there is no way to find out why. The sync with the compound master can be skipped during loading, or can copy nothing because the master is of another type, and both happen silently. A refused parent, a change of master and a false result from the base deserialization leave no trace either. Please make these decisions diagnosable per step, with the unexpected master type reported by default and the routine detail available on request. Settings, link rules and return values must stay as they are.

The step takes polarity, source energy and isolation range from its compound master, and it does so only under conditions that nobody can observe from outside. If `InDeserialization` is true the sync returns at once. If `CompoundMaster as FsAifFullscan` gives null, the block guarded by `parent != null` is passed over and the method ends. In both cases the step keeps whatever it had, and that looks exactly like a sync that ran and copied equal values.

The second case covers two very different situations. Having no master at all is ordinary, for example before the step is linked. Having a master that is not an `FsAifFullscan` is odd, because `CanLinkTo` accepts only an `FsAifFullscan` as parent. The cast folds both into one null, so I have to look at `CompoundMaster` again to tell them apart. The first becomes a verbose event and the second a warning.

`FinishDeserialization` hides something as well. It drops the bool that the base returns and always answers true. I don't want to alter that answer, since a derived step such as `FsAifFragmentation3` and the loading code probably depend on it. I can keep the base result in a local and report it when it is false. What false means in the base still has to be checked, so I report it as information and not as a warning.

The sync that follows in the same method has one more quiet failure. If `InDeserialization` is still set at that moment, the early return fires again and the copy that should complete loading does not happen. I test the flag after the sync and say so. This too stays at information level, because an outer load may legitimately hold the flag a little longer.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It comes with the platform, it can be raised or silenced by configuration, and it needs no new dependency. Plain `Debug.WriteLine` would vanish from release builds, which is where a wrong method setting matters. Throwing on an unexpected master would change behaviour, and a message box has no place inside an event handler. The source defaults to `SourceLevels.Warning`, so an untouched installation emits only the event about the foreign master type.

Several fragmentation steps can probably live in one method, so an event without an identity would be of little use. Every event therefore passes through one helper that puts `XmlName` and `Guid` in front of the text. One limit is worth knowing: an event raised during construction or early in loading may carry a `Guid` that is replaced later, so the identifier is only dependable once the step is fully set up. The helper asks the switch first and formats nothing when the level is off, which matters because `ContentChanged` may fire on every small change of the master.

Take a master whose class is called `OtherMaster`, outside deserialization. Under the present lines the cast yields null and the method ends without a word. Under the new lines the settings are equally untouched, but a warning says "Compound master OtherMaster is not an FsAifFullscan, nothing is copied." behind the step's name and identifier. With `CompoundMaster` null the default output remains empty, and only the verbose level shows that no master is set.

Now take an `FsAifFullscan` with a source energy of 12.5. Today the three assignments run and leave no record. They still run, in the same order, and at verbose level an event then states the polarity, a source energy of 12.5 and the type of the master. I format with the invariant culture so that the number reads 12.5 on every machine. For the isolation range the event only says that it is copied; whether that type has a readable text form still has to be checked, and a bare type name in the message would mislead.

The `CompoundMaster` setter is the other place where history gets lost. The previous master is still available just before `base.CompoundMaster = value`, so I take its type name there and report the move from old to new directly after the assignment. I read `CompoundMaster` again for the new name instead of using `value`, because the code that follows also works with the property. Reporting before the new master is attached means the sync events come after the change that caused them. Setting null reads as a change to "none", which explains why later changes in the former master no longer arrive.

In `CanLinkTo` the answers stay false for null, true for an `FsAifFullscan` and false for everything else. Both refusals get a verbose event, and the one for a wrong type names the class of the candidate. The editor probably asks this question repeatedly while a node is dragged about, so anything above verbose would flood the output. An accepted parent needs no event of its own, as a new master shows up through the setter.

Compatibility is easy to reason about. The constructor signatures, `DefaultNce` and the overridden members keep their shape, and the view goes on reading `DefaultNce` as before. The new members are private, and the field is static and read-only, so it is ready before any instance constructor runs. That counts because the sync is also entered during construction. The only additional reads on the step are its name, its identifier, the loading flag and its master.

A test should configure a listener for the source and pin down a few points. A foreign master gives exactly one warning per sync and leaves polarity, source energy and isolation range alone. A null master gives nothing at the default level. A full scan master gives no warning, and its values arrive as they do today. `FinishDeserialization` still returns true when the base returns false, with an information event alongside. I would compare the level and the type name in these events and leave the exact wording free.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Brimerel.MethodEditor.Deukalion;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
@@ -40,6 +42,34 @@
         FsAifFragmentationView m_view;
 
         internal const decimal DefaultNce = 35;
+
+        /// <summary>
+        /// Shared by all AIF fragmentation steps. Only warnings pass by default; the remaining events
+        /// appear once the level of the source with this name is raised in the configuration.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource("FsAifFragmentation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event that starts with the XML name and the Guid of this step, so that the
+        /// events of several steps can be told apart. Nothing is formatted when the level is off.
+        /// </summary>
+        void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", XmlName, Guid, text));
+        }
+
+        /// <summary>
+        /// Returns the type name of the master for trace events, or "none" without a master.
+        /// </summary>
+        static string DescribeMaster(ICompoundMaster master)
+        {
+            return master == null ? "none" : master.GetType().Name;
+        }
 
         internal FsAifFragmentation(IToolbox toolbox, InstrumentValues instrumentValues) : base(toolbox, instrumentValues)
         {
@@ -79,6 +109,7 @@
         {
             if (InDeserialization)
             {
+                TraceStep(TraceEventType.Verbose, "Sync with the compound master is skipped while deserializing.");
                 return;
             }
             if(m_view!=null)
@@ -91,6 +122,18 @@
                 Polarity = parent.Polarity;
                 SourceEnergy=parent.SourceEnergy;
                 IsolationRange.Set(parent.IsolationRange);
+                TraceStep(TraceEventType.Verbose, "Copied polarity {0}, source energy {1} and the isolation range from {2}.",
+                    parent.Polarity, parent.SourceEnergy, DescribeMaster(CompoundMaster));
+            }
+            else if (CompoundMaster == null)
+            {
+                TraceStep(TraceEventType.Verbose, "No compound master is set, nothing is copied.");
+            }
+            else
+            {
+                // CanLinkTo admits only an FsAifFullscan as parent, so another master is unexpected.
+                TraceStep(TraceEventType.Warning, "Compound master {0} is not an FsAifFullscan, nothing is copied.",
+                    DescribeMaster(CompoundMaster));
             }
         }
 
@@ -122,8 +165,17 @@
         /// </summary>
         public override bool FinishDeserialization()
         {
-            base.FinishDeserialization();
+            bool baseResult = base.FinishDeserialization();
+            if (!baseResult)
+            {
+                TraceStep(TraceEventType.Information, "The base deserialization returned false, true is returned regardless.");
+            }
             CompoundMaster_ContentChanged();
+            if (InDeserialization)
+            {
+                // The sync above has returned early, so the step keeps the values it was loaded with.
+                TraceStep(TraceEventType.Information, "Still deserializing after the final sync, nothing was copied.");
+            }
             return true;
         }
 
@@ -177,12 +229,15 @@
         {
             if (parentCandidate == null)
             {
+                TraceStep(TraceEventType.Verbose, "Link refused, there is no parent candidate.");
                 return false;
             }
             if (parentCandidate is FsAifFullscan)
             {
                 return true;
             }
+            TraceStep(TraceEventType.Verbose, "Link to {0} refused, only an FsAifFullscan can be the parent.",
+                parentCandidate.GetType().Name);
             return false;
         }
 
@@ -204,7 +259,11 @@
                 {
                     CompoundMaster.ContentChanged -= CompoundMaster_ContentChanged;
                 }
+                string previousMaster = DescribeMaster(CompoundMaster);
                 base.CompoundMaster = value;
+                // Traced before the sync below, so that its events follow the change that caused them.
+                TraceStep(TraceEventType.Information, "Compound master changed from {0} to {1}.",
+                    previousMaster, DescribeMaster(CompoundMaster));
                 if(CompoundMaster != null)
                 {
                     CompoundMaster.ContentChanged += CompoundMaster_ContentChanged;
